The spine preparation tests only try a misplaced drop with the cap. If a shirt, oxygen mask or stethoscope let go far from its spot still moved the preparation on, nothing would fail. The checks on the tools' success particles are also weak, because the scene never switches those particles off beforehand, so finding them on proves little. We want a wide drop of each later tool to be shown not to advance the sequence, and a correct drop afterwards to still finish it. The particle checks should mean something. Every existing check must stay.

The scenario sets up four tools, drops the cap wide at P(3, 2), and then walks the good path to the Next button. The wide drop is the interesting half of a drag game, since a child will miss often, and here it is tried on the cap alone. Each tool has its own script type (DragCap, DragShirt, DragOxygenMask, DragStethoScop), so a correct miss in one says nothing certain about the other three.

The second weakness sits in the list of objects that the scene switches off. It holds pointers, worn items and stethoscope.BaloonParticle, but no ToolParticle. Later the scenario asserts that mask.ToolParticle and stethoscope.ToolParticle are active. Unless a script's own start-up hides them, which I would have to check, those asserts could hold from the first frame. Switching all four off during set-up makes a later "on" something a script has to cause.

Take the mask as an example of that. Under the present lines, if its script forgot to turn the particle on and the object began active, Assert.True(mask.ToolParticle.activeSelf) would pass anyway. With the particle put into the off list, the same forgetful script leaves activeSelf false and the assert fails. A correct script passes both ways. I also assert the particle off at points where it should not have fired yet: the cap's after its wide drop, and the stethoscope's once it has arrived at 1.1 but has not been used.

For the misses I could push three more wide drops into the existing scenario. I prefer a second fact. The existing one describes the good path with one miss at its head, and mixing in three more would leave a failure hard to read: did the mask fail because of its miss, or because of the step itself? With two facts, a red second one beside a green first one points straight at the handling of misses.

A second fact needs the same scene, and copying the set-up would be a poor trade. So the tools become fields, and the building code moves into LayOutTools, which both facts call first. The assignments, the wiring between tools and the closing Engine.Frame() keep their order, so the first scenario starts from the same state as today apart from the four particles. xUnit makes a fresh instance of the class for every fact, so the fields do not carry tools from one to the other. The engine's own state is probably reset by the World base class, and that is worth confirming.

The drop point can stay P(3, 2) for every tool. The good drop for the shirt is at (-0.31, -0.28), about 4.0 units away; the mask's is at (-1.17, 1.42), about 4.2 away; the stethoscope's is at (-0.22, 0.66), about 3.5 away. The cap's good drop is about 3.7 units from the same point and already counts as a miss there, so the distances are comparable.

Waiting time matters more than it seems. A check that nothing advanced is empty if it runs before an advance could have shown itself. The stethoscope is given an extra Engine.Run(1f) after the mask step before it is expected at 1.1, so looking for it at 8 only half a second after a bad mask drop could miss a faulty arrival. I therefore wait as long after each wide drop as after the matching good one: 0.6 for the shirt, 1.6 for the mask, 1.2 for the stethoscope.

What each miss pins down is progress. After the shirt, Shirt and its particle are off and the mask's collider is still disabled. After the mask, its particle is off and the stethoscope is still at x = 8. After the stethoscope, StethoScop is off and NextButton is still beyond 900. Then the good drop follows each time, and the run ends with the button at 2.47, which can only happen if every missed tool could still be picked up and used.

I deliberately do not assert where the three later tools come to rest after a miss, nor the state of the objects whose names end in AfterPick. The scripts may well send each tool back to its place as the cap's does, but the exact spot, and whether an AfterPick object appears already during the drag, still has to be checked against them. Guessing there would pin behaviour that nobody has settled. The claim that matters to the sequence does not depend on it.

The cap's own miss gains two checks as well: the shirt's Animator stays disabled beside its collider, and the cap's particle stays off. The set-up disables that Animator together with the collider, so a script that woke only the Animator on a miss would slip past the collider check alone. If one of the new asserts fails when the tests are first run, I would read it as a question about that tool's script and look there before touching the test.

@@ -5,6 +5,12 @@
 // Spine preparation, one tool after another: cap -> shirt -> oxygen mask -> stethoscope -> Next.
 public class SpinePreparationTests : World
 {
+	SoundEffectHelper sound;
+	DragCap cap;
+	DragShirt shirt;
+	DragOxygenMask mask;
+	DragStethoScop stethoscope;
+
 	// A tool as the scene has it: its pulse (ScaleTo, which sets scale z to 0, so no z overlap) off until the script turns it on.
 	T Tool<T>(string name, float x, float y) where T : MonoBehaviour, new()
 	{
@@ -14,14 +20,13 @@
 	}
 
 	// Each tool waits (collider off) at its place until the one before enables it; the mask brings the stethoscope in.
-	[Fact]
-	public void CapShirtMaskThenStethoscopeBringNext()
+	void LayOutTools()
 	{
-		SoundEffectHelper sound = Script<SoundEffectHelper>("Sound", 60, 60);
-		DragCap cap = Tool<DragCap>("Cap", -1.110303f, -4.0211f);
-		DragShirt shirt = Tool<DragShirt>("Shirt", -1.110303f, -4.0211f);
-		DragOxygenMask mask = Tool<DragOxygenMask>("OxygenMask", 0, -4.0211f);
-		DragStethoScop stethoscope = Tool<DragStethoScop>("Stethoscope", 8, -4.0211f);
+		sound = Script<SoundEffectHelper>("Sound", 60, 60);
+		cap = Tool<DragCap>("Cap", -1.110303f, -4.0211f);
+		shirt = Tool<DragShirt>("Shirt", -1.110303f, -4.0211f);
+		mask = Tool<DragOxygenMask>("OxygenMask", 0, -4.0211f);
+		stethoscope = Tool<DragStethoScop>("Stethoscope", 8, -4.0211f);
 		cap.StethoScop = shirt.gameObject;
 		shirt.Mask = mask.gameObject;
 		mask.Electrodes = stethoscope.gameObject;
@@ -31,9 +36,16 @@
 			t.GetComponent<Animator>().enabled = false;
 		}
 		foreach (GameObject o in new[] { cap.Pointer, cap.Cap, shirt.Pointer, shirt.Shirt, shirt.ShirtAfterPick,
-			mask.Pointer, mask.MaskAfterPick, stethoscope.Pointer, stethoscope.StethoScop, stethoscope.StethoScopAfterPick, stethoscope.BaloonParticle })
+			mask.Pointer, mask.MaskAfterPick, stethoscope.Pointer, stethoscope.StethoScop, stethoscope.StethoScopAfterPick, stethoscope.BaloonParticle,
+			cap.ToolParticle, shirt.ToolParticle, mask.ToolParticle, stethoscope.ToolParticle })
 			o.SetActive(false);
 		Engine.Frame();
+	}
+
+	[Fact]
+	public void CapShirtMaskThenStethoscopeBringNext()
+	{
+		LayOutTools();
 
 		// A cap dropped away from its pointer goes back and nothing advances.
 		Engine.Drag(cap.gameObject, P(3, 2));
@@ -45,6 +57,8 @@
 		Assert.False(cap.Cap.activeSelf);
 		Assert.True(cap.Hairs.activeSelf);
 		Assert.False(shirt.GetComponent<BoxCollider>().enabled);
+		Assert.False(shirt.GetComponent<Animator>().enabled);
+		Assert.False(cap.ToolParticle.activeSelf);
 
 		Engine.Drag(cap.gameObject, P(-0.45f, 3.35f));
 		Assert.True(cap.Cap.activeSelf);
@@ -77,6 +91,7 @@
 		Engine.Run(1f);
 		Assert.Equal(1.1f, stethoscope.transform.position.x, 2);
 		Assert.True(stethoscope.NextButton.transform.position.x > 900);
+		Assert.False(stethoscope.ToolParticle.activeSelf);
 
 		Engine.Drag(stethoscope.gameObject, P(-0.22f, 0.66f));
 		Assert.True(stethoscope.StethoScop.activeSelf);
@@ -87,4 +102,37 @@
 		Assert.Equal(2.47f, stethoscope.NextButton.transform.position.x, 2);
 		NoErrors();
 	}
+
+	// A later tool dropped wide advances nothing, given as long as a good drop gets; put right afterwards, it still does its step.
+	[Fact]
+	public void ToolDroppedWideHoldsTheNextUntilPutRight()
+	{
+		LayOutTools();
+		Engine.Drag(cap.gameObject, P(-0.45f, 3.35f));
+		Engine.Run(0.6f);
+
+		Engine.Drag(shirt.gameObject, P(3, 2));
+		Engine.Run(0.6f);
+		Assert.False(shirt.Shirt.activeSelf);
+		Assert.False(shirt.ToolParticle.activeSelf);
+		Assert.False(mask.GetComponent<BoxCollider>().enabled);
+		Engine.Drag(shirt.gameObject, P(-0.31f, -0.28f));
+		Engine.Run(0.6f);
+
+		Engine.Drag(mask.gameObject, P(3, 2));
+		Engine.Run(1.6f);
+		Assert.False(mask.ToolParticle.activeSelf);
+		Assert.Equal(8f, stethoscope.transform.position.x, 2);
+		Engine.Drag(mask.gameObject, P(-1.17f, 1.42f));
+		Engine.Run(1.6f);
+
+		Engine.Drag(stethoscope.gameObject, P(3, 2));
+		Engine.Run(1.2f);
+		Assert.False(stethoscope.StethoScop.activeSelf);
+		Assert.True(stethoscope.NextButton.transform.position.x > 900);
+		Engine.Drag(stethoscope.gameObject, P(-0.22f, 0.66f));
+		Engine.Run(1.2f);
+		Assert.Equal(2.47f, stethoscope.NextButton.transform.position.x, 2);
+		NoErrors();
+	}
 }
